The graph helpers can say whether a graph is acyclic, but when the answer is no they say nothing more. Code that repairs a damaged graph needs to know which edges form the loop, and today it would have to repeat the search itself.

Please make it possible to ask a graph, or one vertex and everything reachable from it, for the edges of a cycle, in walking order and without edges that merely lead into it. An acyclic graph should give an empty result. The existing acyclic checks must keep their answers.

The vertex form of IsAcyclic hands a new dictionary to a private depth-first walk and returns its bool. The walk adds each vertex on the way down, removes it on the way back, and returns false as soon as it meets a vertex that is still in the dictionary. At that moment it has just closed a loop, so it is one step from knowing exactly which edges are at fault, yet all that comes out is false.

That matters because these graphs are used for recovery. SceneFixer builds one graph of based-on edges and one of interaction edges between scenes, and a repair usually means dropping or redirecting an edge. A bare false does not say which one. The comment in GetReachableFrom also warns that a cycle makes that walk endless, so a caller has a good reason to find the loop and break it first.

The dictionary cannot supply the answer as it stands. It maps each vertex to itself, so the value carries nothing beyond the key, it gives no order I can rely on, and it never records an edge. It also holds the vertices that lead up to the loop alongside those in it. Returning its keys would therefore mix innocent vertices with guilty ones, and two vertices joined by parallel edges would leave it open which edge was followed.

I want the walk to keep two things: the list of edges followed to the current vertex, which I call branch, and for each vertex on the path the length of that list when the vertex was entered. When a vertex is met again, its stored number is the position in branch of the first edge of the cycle. Everything before that position is only lead-in, so cutting it off the front leaves the cycle itself, in order, starting at the repeated vertex.

Take X→A, A→B and B→A, starting from X. Today the path grows to X, A, B, then A turns up again and the result is false. With the new lines X is stored with 0, A with 1 and B with 2, and branch holds X→A, A→B, B→A when A comes up again. The stored 1 removes one edge from the front, and the caller receives A→B and B→A. A self-loop A→A stores 0 for A, removes nothing, and gives back that single edge.

The acyclic case has to leave nothing behind. Each edge is pushed before the recursive call and popped after a call that finds no cycle, so branch returns to the length it had. For a diamond A→B, A→C, B→D, C→D, the walk from A pushes A→B and B→D, pops both, does the same for A→C and C→D, and ends with an empty list. D is met twice, but it has left the path by the second time, so it is no false alarm, just as today. An empty list can therefore stand for no cycle, and a real cycle always has at least one edge.

I considered a separate search next to the existing one. That would leave two walks that must agree on what a cycle is, so I prefer to extend the one that exists. The vertex form of IsAcyclic then becomes a question of whether FindCycle returned zero edges. It visits edges in the same order and stops at the same point as before, so its answer stays the same; the extra cost is one list and a push and pop per edge. I leave the whole-graph check as it is, since it probably goes through the vertex form and needs nothing new.

FindCycle comes in two forms, mirroring IsAcyclic: one for the whole graph and one for a starting vertex. The whole-graph form tries the source of every edge, so a loop that no root leads into is found as well. It returns IList rather than a lazy sequence, because callers will want the count and may well go on to rebuild the graph from the result. The list is a fresh one, not a view of the graph's own storage.

Two limits belong in the documentation comments. Only one cycle is reported, so a graph with several needs another call after the first is broken, and which one comes first follows the order in which edges are enumerated. In the vertex form the starting vertex need not lie on the cycle; it only has to lead to it. I also want the comment in GetReachableFrom to point at FindCycle, since that is where someone learns that cycles are a hazard.

Tests should pin down the lead-in case with exact edges in exact order, the self-loop, the diamond giving an empty result, an empty graph giving an empty result, and a pure loop with no root found by the whole-graph form. For each of these the matching IsAcyclic should be true exactly when the list is empty. One more with two parallel edges from A to B, plus B→A, should show that the edge actually followed is the one returned.

@@ -149,6 +149,7 @@
         {
             // Depth-first walk with no visited set: a vertex reached by two paths is yielded
             // twice, and a cycle makes the walk endless, so run it only on an acyclic graph.
+            // FindCycle gives the edges of a cycle that has to be broken first.
             foreach (TEdge edge in graph.GetOutEdges(vertex))
             {
                 yield return edge.To;
@@ -157,6 +158,43 @@
                     yield return next;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the edges of one cycle in the specified graph.
+        /// </summary>
+        /// <typeparam name="TVertex">The type of vertex.</typeparam>
+        /// <typeparam name="TEdge">The type of edge.</typeparam>
+        /// <param name="graph">The graph.</param>
+        /// <returns>The edges of the cycle in walking order; empty if the graph is acyclic.</returns>
+        public static IList<TEdge> FindCycle<TVertex, TEdge>(this Graph<TVertex, TEdge> graph) where TEdge : Edge<TVertex>
+        {
+            // The walk starts from every edge, so a cycle that no root leads into is found too.
+            foreach (TEdge edge in graph.GetEdges())
+            {
+                IList<TEdge> cycle = FindCycle(graph, edge.From);
+                if (cycle.Count > 0)
+                {
+                    return cycle;
+                }
+            }
+            return new List<TEdge>();
+        }
+
+        /// <summary>
+        /// Finds the edges of one cycle that can be reached from the specified vertex.
+        /// </summary>
+        /// <typeparam name="TVertex">The type of vertex.</typeparam>
+        /// <typeparam name="TEdge">The type of edge.</typeparam>
+        /// <param name="graph">The graph.</param>
+        /// <param name="vertex">The vertex to start from; it need not lie on the cycle itself.</param>
+        /// <returns>The edges of the cycle in walking order; empty if no cycle is reachable.</returns>
+        public static IList<TEdge> FindCycle<TVertex, TEdge>(this Graph<TVertex, TEdge> graph, TVertex vertex) where TEdge : Edge<TVertex>
+        {
+            var branch = new List<TEdge>();
+            // The walk leaves the branch empty unless it finds a cycle.
+            IsAcyclic(graph, vertex, new Dictionary<TVertex, int>(), branch);
+            return branch;
         }
 
         /// <summary>
@@ -184,20 +222,31 @@
 
         public static bool IsAcyclic<TVertex, TEdge>(this Graph<TVertex, TEdge> graph, TVertex vertex) where TEdge : Edge<TVertex>
         {
-            return IsAcyclic(graph, vertex, new Dictionary<TVertex, TVertex>());
-        }
-
-        /// <summary>
-        /// Depth-first walk; path holds the vertices of the current branch, so meeting one again is a cycle.
-        /// </summary>
-        private static bool IsAcyclic<TVertex, TEdge>(Graph<TVertex, TEdge> graph, TVertex vertex, Dictionary<TVertex, TVertex> path) where TEdge : Edge<TVertex>
-        {
-            if (path.ContainsKey(vertex))
+            return FindCycle(graph, vertex).Count == 0;
+        }
+
+        /// <summary>
+        /// Depth-first walk; branch holds the edges followed so far, and path maps each vertex on the way
+        /// to the number of edges followed before it, so meeting one again is a cycle. The branch is then
+        /// cut down to the edges of that cycle; without a cycle it ends as it began.
+        /// </summary>
+        private static bool IsAcyclic<TVertex, TEdge>(Graph<TVertex, TEdge> graph, TVertex vertex, Dictionary<TVertex, int> path, List<TEdge> branch) where TEdge : Edge<TVertex>
+        {
+            int start;
+            if (path.TryGetValue(vertex, out start))
+            {
+                // The edges before the first visit only lead into the cycle.
+                branch.RemoveRange(0, start);
                 return false;
-            path.Add(vertex, vertex);
+            }
+            path.Add(vertex, branch.Count);
             foreach (TEdge edge in graph.GetOutEdges(vertex))
-                if (!IsAcyclic(graph, edge.To, path))
+            {
+                branch.Add(edge);
+                if (!IsAcyclic(graph, edge.To, path, branch))
                     return false;
+                branch.RemoveAt(branch.Count - 1);
+            }
             path.Remove(vertex);
             return true;
         }
